Blocking camera input does not survive overlap. If a second panel blocks input while a first one already has, the receiver remembered for later is overwritten with "nothing", so however many resets follow, input stays dead until something forces the default. Blocks should nest: input stays off until each has been reset, then the receiver active before the first one returns. Forcing the default should still work at once and end every open block. Scripts should also be able to ask whether input is currently blocked this way. A single block followed by its reset must behave as today.

CameraInputPrevent copies the input manager's inputReciever into PreviousInputReceiver and then sends "SetInputReceiver" with InputRecievers.nothing. CameraInputReset passes PreviousInputReceiver back to SetInputReceiver. With one block and one reset that is a clean round trip. There is only one slot, though, and each block writes to it without looking at what the current receiver is.

Take the receiver as camera and let two panels overlap. The first CameraInputPrevent stores camera and switches to nothing. The second one reads nothing and stores that, so camera is lost. The first CameraInputReset sets nothing, and so does the second, and so would a tenth. The only ways out are CameraInputSetDefault, which hands over defaultState whatever was active before, or a direct write to the manager. This assumes that SetInputReceiver stores its argument in inputReciever, which the pairing of the two in these helpers strongly suggests but which still has to be checked in GameInputManager2.

The overlap is plausible in this program. GUIClearedMessage, GUIRankupMessage, GUIGameFace and two of the quest tutorial steps all call CameraInputPrevent, and a rank-up message arriving while another dialog is open is probably an ordinary event. Those callers know nothing of each other, so the bookkeeping belongs in the shared helper and not in each panel.

The direct solution would be a stack of receivers. When I think through what it would hold, every entry above the bottom one is nothing, because a block only counts as nested while input is already off. A stack of one useful value and several copies of nothing is just a counter, so I keep PreviousInputReceiver as the one remembered receiver and add inputPreventDepth beside it. That also leaves the public static field in place with its type, for any script that reads it.

The merely smaller fix would be to skip the store when the current receiver is already nothing. That saves camera, but then the first reset turns input back on while the other panel still expects it to be off. It would also change what the first reset after two blocks yields, which today is nothing. Counting gives the correct result for both panels and keeps that first reset as it is.

A counter alone is not enough to decide whether a block is nested, because the receiver can be changed behind its back. GUIBuildPanel, GUIShopPanel and GUITutorialPanel write inputReciever through SetObjectFieldValue, with values such as camera and routeManager. So IsCameraInputPrevented asks for both: a depth above zero and a current receiver of nothing. If a tutorial has put camera in place after an unfinished block, the next CameraInputPrevent sees that input is live, stores camera and starts again at depth one, so its reset returns camera just as it does now. The comment on SetObjectFieldValue should mention this, since it already describes that direct write.

The same property answers the question a script may want to ask, so I make it public instead of hiding the condition inside CameraInputPrevent. It is deliberately narrow: it reports a block made by these helpers, not every situation in which the receiver happens to be nothing. If something else has set nothing and no block is open, it is false, and CameraInputPrevent then stores nothing exactly as it does today.

With the new lines the two-panel example runs like this. The first block stores camera and sets the depth to 1. The second finds input prevented, raises the depth to 2 and leaves camera alone. The first reset sees a depth above 1, lowers it to 1 and sets nothing. The second reset sets the depth to 0 and passes camera to SetInputReceiver. In the nested branch I still call SetInputReceiver with nothing instead of just returning, because if somebody has written the field in between, today's first reset forces nothing too, and the outer panel still wants input off.

CameraInputSetDefault has to set the depth to zero. Several callers use it as their closing step in place of a reset, and without this a default given while two blocks are open would leave the depth at 2, so a later reset from the outer panel would set nothing again. It keeps sending defaultState immediately, even when another panel is open, because that is what its callers get now. Making it wait for outer blocks would be a different policy and could leave input off where it comes back today.

One mixed sequence does change for the better. Suppose routeManager is active, two panels block, the inner one closes with CameraInputSetDefault and the outer one then calls CameraInputReset. Today the remembered value is nothing, so that reset switches input off for good. With the counter the depth is zero by then, the remembered value is still routeManager, and the reset puts it back.

Unbalanced calls stay harmless. A surplus reset with depth zero passes PreviousInputReceiver again, as now, and the depth never goes below zero because the last step assigns 0 and does not subtract. A reset before any block still hands over the enum's default value, so I keep that warning in the description of CameraInputPrevent. The depth is static, as the remembered receiver is, so it can outlive a scene; a fresh input manager whose receiver is not nothing makes the next block start at one, which covers the usual case without a separate clearing step.

A test should pin down the single pair from camera back to camera, and the double block where the first reset leaves nothing and the second restores camera. It should also check the property before, during and after, the field write to camera between two blocks, and the inner default followed by the outer reset. One more case should show that a block after CameraInputSetDefault needs only one reset, since the receiver is no longer nothing by then and the block starts at depth one.

@@ -2,8 +2,9 @@
  * Singleton of scene-wide references that other scripts fetch through GetInstance. Its static
  * helpers use reflection to read or write a field by name on an object's MonoBehaviours. They also
  * switch the input manager's receiver: CameraInputPrevent stores the current receiver before
- * blocking input, CameraInputReset puts that stored value back, and CameraInputSetDefault ignores
- * it.
+ * blocking input, and such blocks may be nested. CameraInputReset ends one block and puts the
+ * stored value back once the last one ends. CameraInputSetDefault ignores the stored value and
+ * ends every open block.
  */
 using UnityEngine;
 using System.Reflection;
@@ -31,7 +32,28 @@
     public int TotalProduction = 0;
     public int TotalCityCount = 0;
 
+    /// <summary>
+    /// The receiver that was active before input was blocked. Nested blocks leave it alone, so it
+    /// still names the receiver from before the outermost one.
+    /// </summary>
     public static InputRecievers PreviousInputReceiver;
+
+    // Number of CameraInputPrevent calls that are still waiting for their CameraInputReset.
+    private static int inputPreventDepth = 0;
+
+    /// <summary>
+    /// True while a CameraInputPrevent is open and input is really off. It is false when the
+    /// receiver has been switched to something else in the meantime, or when "nothing" was set
+    /// without CameraInputPrevent.
+    /// </summary>
+    public static bool IsCameraInputPrevented
+    {
+        get
+        {
+            return inputPreventDepth > 0
+                   && GameInputManager2.sInstance.inputReciever == InputRecievers.nothing;
+        }
+    }
 
     protected override void Initialize()
     {
@@ -46,7 +68,8 @@
     /// Writes the value into every component on the object whose type has a field of that name,
     /// public or not, static or instance. Components without the field are skipped, and a value of
     /// the wrong type makes SetValue throw. Tutorial code uses this to set inputReciever directly
-    /// instead of sending the SetInputReceiver message.
+    /// instead of sending the SetInputReceiver message. After such a write of any receiver but
+    /// "nothing", the next CameraInputPrevent starts afresh instead of nesting.
     /// </summary>
     public static void SetObjectFieldValue(GameObject gameObject, string fieldName, object value)
     {
@@ -91,21 +114,49 @@
         return default(T);
     }
 
+    /// <summary>
+    /// Blocks input until the matching CameraInputReset. Calls may be nested. Call this before
+    /// CameraInputReset; until then PreviousInputReceiver holds the enum's default value.
+    /// </summary>
     public static void CameraInputPrevent()
     {
-        // Call this before CameraInputReset; until then PreviousInputReceiver holds the enum's
-        // default value.
-        PreviousInputReceiver = GameInputManager2.sInstance.inputReciever;
+        if (IsCameraInputPrevented)
+        {
+            // The current receiver is "nothing"; storing it would lose the one to go back to.
+            inputPreventDepth++;
+        }
+        else
+        {
+            PreviousInputReceiver = GameInputManager2.sInstance.inputReciever;
+            inputPreventDepth = 1;
+        }
+
         GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("SetInputReceiver", InputRecievers.nothing);
     }
 
+    /// <summary>
+    /// Switches to the default receiver at once and ends every open block, nested or not.
+    /// </summary>
     public static void CameraInputSetDefault()
     {
+        inputPreventDepth = 0;
         GlobalObjects.GetInstance().GameInputManagerTarget.SendMessage("SetInputReceiver", InputRecievers.defaultState);
     }
 
+    /// <summary>
+    /// Ends one CameraInputPrevent. Input stays off while an outer block is open; the last reset
+    /// puts PreviousInputReceiver back.
+    /// </summary>
     public static void CameraInputReset()
     {
+        if (inputPreventDepth > 1)
+        {
+            inputPreventDepth--;
+            GameInputManager2.sInstance.SetInputReceiver(InputRecievers.nothing);
+            return;
+        }
+
+        inputPreventDepth = 0;
         GameInputManager2.sInstance.SetInputReceiver(PreviousInputReceiver);
     }
 }
